The garage and maps scenes are built by two near-identical blocks of hand-copied code. Each one separately creates the coins text, the per-item texts, images and buttons, and the three hidden messages, and each derives the button objects from their texts in a second pass. The driving scene also pairs every popup text with its object by hand. Adding or adjusting a shop means editing both copies in step. I want one shared description of a shop scene that both scenes use. Every scene should keep exactly the same objects, names, texts and creation order.

The two shop builders, Garage and Maps, differ in only three ways: the script type they add to the Logic object, the item word ("Car" or "Map") with its sprite array, and the success text. Everything else is the same sequence of calls. Each creates a CoinsText, calls Shop for the per-item objects, derives selectButtons and buyButtons from the button texts with a Select over gameObject, and builds a ChangeCoins popup whose object is taken from its text. Each then builds an ErrorMessage reading "Not enough coins" and a SuccessMessage. Maps repeats Garage line for line and only drops the comment explaining why a button is the object holding its text.

Shop already factors out part of this, but it stops halfway. It returns a four-way tuple of arrays, and both callers unpack it into fields, then finish the job with the same two Select calls and the same four popup lines. The tuple does not include the button objects, the coins text or the messages. The work that must match between the two scenes is split between a helper and two copies of caller code.

The same pattern shows up in the driving scene. The logic script keeps a text and the object that holds it for AddScore, and again for AddCoins. Each pair is two statements: Popup(...) into the text field, then the text's gameObject into the object field. The comment that explains why this is correct, that the popup object and its text are one object, appears once, above the first pair. ChangeCoins in both shops follows the same pattern with no comment at all.

My plan is to make one builder responsible for everything a shop scene shows after its Logic object. It returns a small private class, Store, with named fields for the coins text, the name texts, the images, the select texts and buttons, the buy texts and buttons, the coins-change text and object, and the two messages. Garage and Maps then reduce to three steps: add their own script, call BuildStore with the item word and the sprite count, and copy the named fields onto the script. The textures come last, as they do now.

I considered a shared base type or interface for the two logic scripts, so one method could fill both directly. Those scripts belong to the game, though, and their field names differ (carNamesText and carsInGarage against namesOfMapsText and mapsInMenu). This file should not reshape them. A plain holder of named parts keeps every field assignment visible in the scene that owns it and leaves the game scripts untouched. I prefer a named class to a wider tuple: with eleven parts, positional unpacking would be easy to misorder silently, since several slots share the types TMP_Text[] or GameObject.

For the text-and-object pairs I add two small helpers that return both halves at once. PopupWithObject builds a hidden text and returns it with its gameObject. TextButton builds a visible text and returns it with its gameObject as the button. The driving scene's AddScore and AddCoins, and the shops' ChangeCoins, use the first. The per-item select and buy buttons use the second, filled in inside the loop, so the separate Select passes over the button texts go away. The comment about the popup object and its text being one object moves into PopupWithObject, and the comment about hiding a button hiding its text moves into TextButton. Both stay true where they now stand.

Creation order matters here. Each Text and GameObject call adds a root object to the open scene, and update order and Find results probably follow that order. BuildStore therefore creates things in the order the current code does. The caller creates the Logic object first, then BuildStore makes CoinsText in the object initializer, then for each item the name, the image, the select button and the buy button, then ChangeCoins, ErrorMessage and SuccessMessage. Setting the array fields in the initializer creates no objects, so it does not disturb the order.

Take a concrete case. If the garage had two cars, today's scene holds Logic, CoinsText, CarName1, CarImage1, SelectButton1, BuyButton1, CarName2, CarImage2, SelectButton2, BuyButton2, ChangeCoins, ErrorMessage and SuccessMessage, in that order, with the last three inactive. The new builder gives the same thirteen objects in the same order. selectButtons[1] is still the object that holds selectButtonsTexts[1], because TextButton returns exactly that pair.

The success text becomes item plus " bought". For "Car" that gives "Car bought" and for "Map" it gives "Map bought", matching the two literals used today. "Not enough coins" stays a literal in one place instead of two. ChangeCoins keeps its empty text because PopupWithObject passes the default through to Popup.

A count of zero still works. The arrays are allocated with count entries, the loop does not run, and the scene gets empty arrays plus CoinsText and the three popups. That matches what Shop and the Select passes produce today.

Shop is private, since it is declared without an access modifier, so replacing it with BuildStore touches no other file. Register and the scene names it registers stay as they are, so the Scenes.Register() call at program start behaves as before. LogicScript, LogicGarageScript and LogicMapsScript receive the same objects in the same fields. Only the route by which the values arrive changes.

Deconstruction assignment handles the pairs, as in (logic.addScoreObjectText, logic.addScoreObject) = PopupWithObject("AddScore"). The shop builders already deconstruct into script fields this way, so the style fits. In the loop I deconstruct into array elements, which C# allows just as it does for fields.

What should a test check? For each of the two shop scenes, it should compare the names and active flags of the scene's objects, in order, before and after. It should check that each selectButtons[i] is selectButtonsTexts[i].gameObject, and the same for the buy buttons and ChangeCoins. It should check that the success message reads "Car bought" in the garage and "Map bought" in the maps scene. In the driving scene, it should check that addScoreObject and addCoinsObject are the objects holding their texts and that both start inactive.

The result is that a third shop, or a change to how a shop lays out its items, lives in one builder. Each scene method is left with only what is truly its own: the script type, the item word and the sprites.

@@ -25,6 +25,25 @@
     /// Range(1, 4) counts 1 to 4, so the sprites are Traffic1 to Traffic4.
     /// </summary>
     static readonly Sprite[] traffic = Enumerable.Range(1, 4).Select(i => new Sprite("Traffic" + i)).ToArray();
+
+    /// <summary>
+    /// Everything a shop scene shows besides its Logic object. Entry i of each item array belongs
+    /// to item i, whose objects are named with i + 1.
+    /// </summary>
+    sealed class Store
+    {
+        public TMP_Text coinsText;
+        public TMP_Text[] names;
+        public GameObject[] images;
+        public TMP_Text[] selectTexts;
+        public GameObject[] selectButtons;
+        public TMP_Text[] buyTexts;
+        public GameObject[] buyButtons;
+        public TMP_Text changeCoinsText;
+        public GameObject changeCoinsObject;
+        public GameObject errorMessage;
+        public GameObject successMessage;
+    }
 
     public static void Register()
     {
@@ -45,13 +64,10 @@
         logic.scoreText = Text("ScoreText", "Score: 0");
         logic.coinsText = Text("CoinsText");
         logic.personalBestText = Text("PersonalBestText");
-        logic.addScoreObjectText = Popup("AddScore");
-        // The popup object and its text are one object, so setting either active shows the text.
-        logic.addScoreObject = logic.addScoreObjectText.gameObject;
+        (logic.addScoreObjectText, logic.addScoreObject) = PopupWithObject("AddScore");
         logic.gamePausedScreen = Popup("GamePausedScreen", "Paused").gameObject;
         logic.gameOverScreen = Popup("GameOverScreen", "Game over").gameObject;
-        logic.addCoinsObjectText = Popup("AddCoins");
-        logic.addCoinsObject = logic.addCoinsObjectText.gameObject;
+        (logic.addCoinsObjectText, logic.addCoinsObject) = PopupWithObject("AddCoins");
 
         GameObject road = new GameObject("Road");
         road.AddComponent<MoveRoad>();
@@ -105,29 +121,36 @@
     static void Garage()
     {
         LogicGarageScript garage = new GameObject("Logic").AddComponent<LogicGarageScript>();
-        garage.coinsText = Text("CoinsText");
-        (garage.carNamesText, garage.carsInGarage, garage.selectButtonsTexts, garage.buyButtonsText) = Shop("Car", cars.Length);
-        // Each select button is the object holding its text, so hiding the button hides the text.
-        garage.selectButtons = garage.selectButtonsTexts.Select(text => text.gameObject).ToArray();
-        garage.buyButtons = garage.buyButtonsText.Select(text => text.gameObject).ToArray();
-        garage.changeCoinsObjectText = Popup("ChangeCoins");
-        garage.changeCoinsObject = garage.changeCoinsObjectText.gameObject;
-        garage.errorMessage = Popup("ErrorMessage", "Not enough coins").gameObject;
-        garage.successMessage = Popup("SuccessMessage", "Car bought").gameObject;
+        Store store = BuildStore("Car", cars.Length);
+        garage.coinsText = store.coinsText;
+        garage.carNamesText = store.names;
+        garage.carsInGarage = store.images;
+        garage.selectButtonsTexts = store.selectTexts;
+        garage.selectButtons = store.selectButtons;
+        garage.buyButtonsText = store.buyTexts;
+        garage.buyButtons = store.buyButtons;
+        garage.changeCoinsObjectText = store.changeCoinsText;
+        garage.changeCoinsObject = store.changeCoinsObject;
+        garage.errorMessage = store.errorMessage;
+        garage.successMessage = store.successMessage;
         garage.carTextures = cars;
     }
 
     static void Maps()
     {
         LogicMapsScript shop = new GameObject("Logic").AddComponent<LogicMapsScript>();
-        shop.coinsText = Text("CoinsText");
-        (shop.namesOfMapsText, shop.mapsInMenu, shop.selectButtonsTexts, shop.buyButtonsText) = Shop("Map", maps.Length);
-        shop.selectButtons = shop.selectButtonsTexts.Select(text => text.gameObject).ToArray();
-        shop.buyButtons = shop.buyButtonsText.Select(text => text.gameObject).ToArray();
-        shop.changeCoinsObjectText = Popup("ChangeCoins");
-        shop.changeCoinsObject = shop.changeCoinsObjectText.gameObject;
-        shop.errorMessage = Popup("ErrorMessage", "Not enough coins").gameObject;
-        shop.successMessage = Popup("SuccessMessage", "Map bought").gameObject;
+        Store store = BuildStore("Map", maps.Length);
+        shop.coinsText = store.coinsText;
+        shop.namesOfMapsText = store.names;
+        shop.mapsInMenu = store.images;
+        shop.selectButtonsTexts = store.selectTexts;
+        shop.selectButtons = store.selectButtons;
+        shop.buyButtonsText = store.buyTexts;
+        shop.buyButtons = store.buyButtons;
+        shop.changeCoinsObjectText = store.changeCoinsText;
+        shop.changeCoinsObject = store.changeCoinsObject;
+        shop.errorMessage = store.errorMessage;
+        shop.successMessage = store.successMessage;
         shop.mapTextures = maps;
     }
 
@@ -138,24 +161,38 @@
     }
 
     /// <summary>
-    /// For each item: its name text, its image, and its select and buy buttons, each holding its
-    /// text.
-    /// </summary>
-    static (TMP_Text[] names, GameObject[] images, TMP_Text[] select, TMP_Text[] buy) Shop(string item, int count)
-    {
-        // Every array has count entries; a count of zero gives four empty arrays.
-        var shop = (names: new TMP_Text[count], images: new GameObject[count], select: new TMP_Text[count], buy: new TMP_Text[count]);
+    /// Builds a shop scene after its Logic object, in scene order: the coins text; for each item
+    /// its name text, its image, and its select and buy buttons; then the hidden coins change,
+    /// error and success messages.
+    /// </summary>
+    static Store BuildStore(string item, int count)
+    {
+        // Every array has count entries; a count of zero gives empty arrays.
+        Store store = new Store
+        {
+            coinsText = Text("CoinsText"),
+            names = new TMP_Text[count],
+            images = new GameObject[count],
+            selectTexts = new TMP_Text[count],
+            selectButtons = new GameObject[count],
+            buyTexts = new TMP_Text[count],
+            buyButtons = new GameObject[count],
+        };
         for (int i = 0; i < count; i++)
         {
             // Names count from 1, so item 0 of the cars is CarName1, CarImage1, SelectButton1 and
             // BuyButton1.
-            shop.names[i] = Text($"{item}Name{i + 1}");
-            shop.images[i] = new GameObject($"{item}Image{i + 1}");
-            shop.images[i].AddComponent<Image>();
-            shop.select[i] = Text($"SelectButton{i + 1}");
-            shop.buy[i] = Text($"BuyButton{i + 1}");
+            store.names[i] = Text($"{item}Name{i + 1}");
+            store.images[i] = new GameObject($"{item}Image{i + 1}");
+            store.images[i].AddComponent<Image>();
+            (store.selectTexts[i], store.selectButtons[i]) = TextButton($"SelectButton{i + 1}");
+            (store.buyTexts[i], store.buyButtons[i]) = TextButton($"BuyButton{i + 1}");
         }
-        return shop;
+        (store.changeCoinsText, store.changeCoinsObject) = PopupWithObject("ChangeCoins");
+        store.errorMessage = Popup("ErrorMessage", "Not enough coins").gameObject;
+        // "Car bought" in the garage, "Map bought" in the maps shop.
+        store.successMessage = Popup("SuccessMessage", item + " bought").gameObject;
+        return store;
     }
 
     static TMP_Text Text(string name, string text = "")
@@ -164,6 +201,16 @@
         TMP_Text component = new GameObject(name).AddComponent<TMP_Text>();
         component.text = text;
         return component;
+    }
+
+    /// <summary>
+    /// A text and the button that holds it.
+    /// </summary>
+    static (TMP_Text text, GameObject button) TextButton(string name)
+    {
+        // Each button is the object holding its text, so hiding the button hides the text.
+        TMP_Text component = Text(name);
+        return (component, component.gameObject);
     }
 
     /// <summary>
@@ -177,4 +224,14 @@
         component.gameObject.SetActive(false);
         return component;
     }
+
+    /// <summary>
+    /// A hidden text and the object that shows it, for scripts that keep both.
+    /// </summary>
+    static (TMP_Text text, GameObject shown) PopupWithObject(string name, string text = "")
+    {
+        TMP_Text component = Popup(name, text);
+        // The popup object and its text are one object, so setting either active shows the text.
+        return (component, component.gameObject);
+    }
 }
